While GetStatusAsync waits for a synchronization job, the caller learns nothing until the method returns, which can take a long time for a large site. Let callers optionally receive the current job status each time a poll finds the job still running. Existing calls must behave as they do now.

GetStatusAsync takes a job id, retry settings and a cancellation token, and its only output is the IndexingJobStatusModel it finally returns. When a poll shows the job is still running, the method just waits one intervalCheck and polls again. The model it has just fetched is thrown away, so a caller that wants to show the state of a long synchronization has nothing to show, even though the information has already been retrieved.

I want to hand that model to the caller through the standard IProgress<T> interface. The caller could instead poll the client itself, but that would duplicate the retry and delay handling that this method exists to provide. Adding an optional parameter to the current signature would also be wrong: the method probably implements an interface member with exactly these parameters, and already compiled callers bind to it. So the five-parameter method stays and forwards to an overload that also takes a progress receiver, passing null. The overload requires all six arguments, so no existing call can become ambiguous.

Take an intervalCheck of 10 seconds and a job that is running at the first two polls and completed at the third. Today the caller waits about 20 seconds plus request time and then gets the completed model, with nothing in between. With a receiver, it gets two reports, one before each wait, and then the completed model as the return value. The finished model is not reported as well, because the method returns before it reaches the report. Without a receiver, the null-conditional call does nothing and the wait follows as before.

A test should pin down that sequence: two reports carrying the models from the first two polls, none for the third, and the third model returned. A second test should check that the old signature returns the same model. The receiver runs inside the polling loop, so it should be quick and should not throw. Callers that hold only the service interface probably need the overload declared there before they can use it, which is a separate step.

@@ -161,7 +161,18 @@
             throw new Exception($"An exception occurred while sending indexingJobId to journal with result: {errorMessageDetails}. (see log for more information)");
         }
 
-        public async Task<IndexingJobStatusModel> GetStatusAsync(Id jobId, int numberOfRetry, TimeSpan intervalCheck, TimeSpan sleepOnFailure, CancellationToken cancellationToken = default)
+        public Task<IndexingJobStatusModel> GetStatusAsync(Id jobId, int numberOfRetry, TimeSpan intervalCheck, TimeSpan sleepOnFailure, CancellationToken cancellationToken = default)
+        {
+            return GetStatusAsync(jobId, numberOfRetry, intervalCheck, sleepOnFailure, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls like the overload without progress, and also passes the model of every poll that
+        /// finds the job still running to <paramref name="progress"/>. The final model is only
+        /// returned, not reported. The receiver is called inside the polling loop, so it should be
+        /// quick and must not throw.
+        /// </summary>
+        public async Task<IndexingJobStatusModel> GetStatusAsync(Id jobId, int numberOfRetry, TimeSpan intervalCheck, TimeSpan sleepOnFailure, [CanBeNull] IProgress<IndexingJobStatusModel> progress, CancellationToken cancellationToken)
         {
             var lastErrorMessage = string.Empty;
             var resultErrorRetry = 0;
@@ -199,8 +210,9 @@
                                 return valueResponse.Value;
                             }
 
-                            // The job is still running, so the method waits one intervalCheck
-                            // before polling again.
+                            // The job is still running, so the method reports the current model
+                            // and waits one intervalCheck before polling again.
+                            progress?.Report(valueResponse.Value);
                             await Task.Delay(intervalCheck, cancellationToken);
                         }
                         else
